The profile combo box in ucMetadataValues offers every profile at once. With many profiles, finding one means scrolling the whole list, and nothing lets the user narrow it. Host forms should be able to turn on a text filter beside the combo box that keeps only the profiles whose displayed text contains what is typed, ignoring case. Filtering must never change the selected profile, trigger a load or notify anyone of a change. Turning the filter off restores the full list. It is off by default, so existing forms look and behave as they do today.

RefreshProfileList clears cbProfile, asks MetadataManager.GetProfiles for the profiles, and then re-selects the entry whose ID equals the ID of the controller's current profile. Nothing in that path takes a search text, and the profile panel receives only lblProfile and cbProfile. A user who knows part of a profile's name therefore still has to scroll through everything the combo box holds. That is tolerable with ten profiles and tedious with two hundred.

The need is a text box in the same panel, but it has to be opt-in. Several forms already host this control, and some of them set CBProfileVisible to false because they do not want a picker at all. An extra input that appeared by itself would change their layout. I therefore add a boolean property, CBProfileFilterVisible, which starts as false, and the text box is created hidden.

The property returns its own field rather than the Visible value of the text box. In WinForms, Control.Visible reads false while a parent is hidden, so a host that turns the filter on inside a hidden panel would read back the wrong answer. Setting the property to false also empties the text. Otherwise the combo box could stay narrowed by a filter that nobody can see or remove.

One alternative is the built-in autocompletion of the combo box. It suggests entries by prefix and does not shorten the list itself, so typing "archive" does not find "Sports archive". Another is to call RefreshProfileList on each keystroke, but that asks GetProfiles again for every character typed and probably goes to a server or database. I prefer to keep the entries in memory and refill the combo box from them.

The stored list holds the CBProfile entries themselves, not the profiles. Because the same instances go back into the combo box, the selected entry can be restored directly through SelectedItem. RefreshProfileList empties the stored list at the point where it clears the combo box, so a reload never mixes old and new profiles.

I do not fill the stored list in RefreshProfileList. Instead, ApplyProfileFilter first collects whatever the combo box currently holds and the stored list lacks. This matters because the code that reacts to a profile change in the controller probably adds an entry when it does not find the current profile. Such an entry has to survive filtering too, and collecting from the combo box covers it without touching that code.

There is one trap in this. If the filter hides a profile and the controller then switches to it, the combo box probably gains a second CBProfile with the same ID as a stored one. Simply adding it would show the profile twice once the filter is cleared. So, when a stored entry has the same ID value and the same IsNull state, the entry from the combo box takes its place at the same index. The list keeps its order and the selected instance is always in it.

Three kinds of entry stay in the narrowed list: the selected one, the blank one whose ID is null, and those whose text contains the filter. Keeping the selected entry is what makes filtering harmless, because the combo box never has to drop its selection. Keeping the blank entry means that the user can still go back to no profile. For the comparison I use cbProfile.GetItemText, so the match is against the text that the user actually reads, whatever CBProfile uses to produce it.

Take profiles News, Sport, Sports archive, Music and Weather with IDs 1 to 5, News being current, and assume that the displayed text is the name. Today the combo box holds these five, plus probably a blank entry, whatever the user wants to find. With the filter on and "sport" typed, it holds the blank entry, News, Sport and Sports archive, and News is still selected. Music and Weather come back when the text is erased. Typing only spaces filters nothing, because the text is trimmed.

The refill must also be silent. Assigning SelectedItem raises SelectedIndexChanged, and the handler for it probably notifies ValueChanged subscribers and may load a profile. The existing counter, m_WhoDoesNtWantToRaiseProfileChandedFromUserOperation, is named only for the user-operation notice, so I do not expect it to suppress the rest. I therefore detach cbProfile_SelectedIndexChanged during the refill and attach it again in a finally block, together with EndUpdate. A failure halfway is logged and cannot leave the combo box deaf or frozen.

RefreshProfileList has to respect a filter that is already typed. After it has re-selected the current profile, it applies the filter when the trimmed text is not empty. Doing it after the selection matters, because the current profile then counts as selected and is kept even if its text does not match. With an empty filter this step is skipped, and the method leaves the combo box as it does today.

The text box should also follow the enabled state of the combo box, since filtering a list that cannot be opened is pointless. CBProfileEnable sets cbProfile.Enabled, and other code in the control probably does so as well for the permission check. Rather than repeat the assignment at each such place, I handle EnabledChanged on the combo box and copy its state to the text box.

The text box sits at x 335 with a width of 150, so it ends at 485 and fits in the panel, whose designed width is 501. It has no caption, because a translated one would need a new resource key outside this control. The summary above InitializeComponent says that only two events are wired there, which stops being true, so I update it.

A test should host the control with the filter on and check which entries remain for a matching text, for a text in different case and for a text that matches nothing. In the last case only the blank and the selected entries remain. It should count ValueChanged notifications while the text changes and expect none. It should also select a hidden profile through the controller, clear the text and check that the profile appears once. Finally, it should set CBProfileFilterVisible back to false with text typed in and find the full list again.

@@ -191,6 +191,28 @@
         }
 
         /// <summary>
+        /// Shows or hides a text box beside the combo box that narrows the profile list to the
+        /// entries containing the typed text. Hidden by default. Hiding it also clears the text,
+        /// so the combo box is never left narrowed by a filter that cannot be seen.
+        /// </summary>
+        public bool CBProfileFilterVisible
+        {
+            get
+            {
+                return m_ProfileFilterVisible;
+            }
+            set
+            {
+                m_ProfileFilterVisible = value;
+                txtProfileFilter.Visible = value;
+                if (!value)
+                {
+                    txtProfileFilter.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this goes through SetColumnCount, which rebuilds the table only when the count
         /// actually changes.
         /// </summary>
@@ -224,6 +246,12 @@
         private Object m_LockObject = new object();
         private int m_CurrentProfile = -1;
         private bool m_IsMultiEdit;
+        private bool m_ProfileFilterVisible;
+        /// <summary>
+        /// Every combo entry known since the last refresh, including those the filter hides.
+        /// Completed by ApplyProfileFilter from the content of the combo box.
+        /// </summary>
+        private List<CBProfile> m_ListAllProfiles = new List<CBProfile>();
         private MetadataController m_MyController;
         private ListUFAbstractRow m_ListUFAbstractRow;
         /// <summary>
@@ -574,6 +602,81 @@
             }
         }
 
+        private void txtProfileFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyProfileFilter();
+        }
+
+        /// <summary>
+        /// The filter box is usable only while the combo box is.
+        /// </summary>
+        private void cbProfile_EnabledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                txtProfileFilter.Enabled = cbProfile.Enabled;
+            }
+            catch (Exception __exception)
+            {
+                Log.CLog.Log.AddException(m_LogType, __exception);
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box with the entries whose displayed text contains the filter. The
+        /// selected entry and the blank one always stay, so filtering never changes the selection.
+        /// </summary>
+        private void ApplyProfileFilter()
+        {
+            try
+            {
+                string __filter = txtProfileFilter.Text.Trim();
+                object __selected = cbProfile.SelectedItem;
+
+                // An entry may have been added to the combo box for a profile that the filter
+                // hides. It then replaces the stored entry, so the profile is not listed twice.
+                foreach (CBProfile _cbp in cbProfile.Items)
+                {
+                    if (!m_ListAllProfiles.Contains(_cbp))
+                    {
+                        int __index = m_ListAllProfiles.FindIndex(p => p.Profile.ID.IsNull == _cbp.Profile.ID.IsNull
+                            && p.Profile.ID.Value == _cbp.Profile.ID.Value);
+                        if (__index < 0)
+                            m_ListAllProfiles.Add(_cbp);
+                        else
+                            m_ListAllProfiles[__index] = _cbp;
+                    }
+                }
+
+                // The selection is only put back, so nobody has to be told about it.
+                cbProfile.SelectedIndexChanged -= new System.EventHandler(this.cbProfile_SelectedIndexChanged);
+                cbProfile.BeginUpdate();
+                try
+                {
+                    cbProfile.Items.Clear();
+                    foreach (CBProfile _cbp in m_ListAllProfiles)
+                    {
+                        if (_cbp.Equals(__selected)
+                            || _cbp.Profile.ID.IsNull
+                            || cbProfile.GetItemText(_cbp).IndexOf(__filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            cbProfile.Items.Add(_cbp);
+                        }
+                    }
+                    cbProfile.SelectedItem = __selected;
+                }
+                finally
+                {
+                    cbProfile.EndUpdate();
+                    cbProfile.SelectedIndexChanged += new System.EventHandler(this.cbProfile_SelectedIndexChanged);
+                }
+            }
+            catch (Exception __exception)
+            {
+                Log.CLog.Log.AddException(m_LogType, __exception);
+            }
+        }
+
         private void MetadataValuesPanel_Load(object sender, EventArgs e)
         {
             try
@@ -670,6 +773,7 @@
             {
                 this.m_WhoDoesNtWantToRaiseProfileChandedFromUserOperation++;
                 cbProfile.Items.Clear();
+                m_ListAllProfiles.Clear();
 
                 __profileCxn = MetadataManager.GetProfiles();
                 if (__profileCxn != null && __profileCxn.Count > 0)
@@ -695,6 +799,12 @@
                     }
 
                 }
+                // Applied after the selection, so the current profile stays in the list even when
+                // its text does not match the filter.
+                if (txtProfileFilter.Text.Trim().Length > 0)
+                {
+                    ApplyProfileFilter();
+                }
             }
             catch (Exception __exception)
             {
@@ -827,12 +937,14 @@
 
         /// <summary>
         /// Sets the table to two 50% columns with auto-sized rows, docked under the 38-pixel
-        /// profile panel. Only the combo box's SelectedIndexChanged and the control's Load are
-        /// wired here.
+        /// profile panel. The filter box starts hidden. The events wired here are the combo box's
+        /// SelectedIndexChanged and EnabledChanged, the filter box's TextChanged and the control's
+        /// Load.
         /// </summary>
         private void InitializeComponent()
         {
             this.cbProfile = new System.Windows.Forms.ComboBox();
+            this.txtProfileFilter = new System.Windows.Forms.TextBox();
             this.pnlProfile = new System.Windows.Forms.Panel();
             this.lblProfile = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -849,11 +961,22 @@
             this.cbProfile.Size = new System.Drawing.Size(231, 21);
             this.cbProfile.TabIndex = 0;
             this.cbProfile.SelectedIndexChanged += new System.EventHandler(this.cbProfile_SelectedIndexChanged);
+            this.cbProfile.EnabledChanged += new System.EventHandler(this.cbProfile_EnabledChanged);
+            // 
+            // txtProfileFilter
+            // 
+            this.txtProfileFilter.Location = new System.Drawing.Point(335, 7);
+            this.txtProfileFilter.Name = "txtProfileFilter";
+            this.txtProfileFilter.Size = new System.Drawing.Size(150, 20);
+            this.txtProfileFilter.TabIndex = 1;
+            this.txtProfileFilter.Visible = false;
+            this.txtProfileFilter.TextChanged += new System.EventHandler(this.txtProfileFilter_TextChanged);
             // 
             // pnlProfile
             // 
             this.pnlProfile.Controls.Add(this.lblProfile);
             this.pnlProfile.Controls.Add(this.cbProfile);
+            this.pnlProfile.Controls.Add(this.txtProfileFilter);
             this.pnlProfile.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlProfile.Location = new System.Drawing.Point(0, 0);
             this.pnlProfile.Name = "pnlProfile";
@@ -915,6 +1038,7 @@
         private System.Windows.Forms.Label lblProfile;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ToolTip profilToolType;
+        private System.Windows.Forms.TextBox txtProfileFilter;
     }
     /// <summary>
     /// Exposes a profile's Name and ID as plain values by reading and writing their Value
